Today the two ways of dying work differently. A fatal layer 9 hit can be saved by an active shield. Otherwise it zeroes the saved clear record and saves a failed run. A fatal layer 20 hit does neither. It kills the ball even when a shield is armed, and it leaves the saved clear record and save file untouched. It also leaves the running combo out of the best and total combo. All fatal hits should behave the same: a shield absorbs them, and otherwise the run ends and is recorded and saved as failed. Players should not lose a paid-for shield because of which layer they touched.

The ball can die in two places. A layer 9 hit while mIsStart is set calls First_JumpChk and then StartJump. About 0.03 s later First_Jump checks whether the state is still JUMP. If it is, First_Jump either spends the shield on a super jump or runs the full death sequence. That sequence plays effect 3, spawns the die effect, deactivates the ball and resets mCurrentBlockType. It then zeroes the clear record fields, calls Player_Save and opens either the continue flow or the no-clear result. A layer 20 hit while mIsStart is set runs its own shorter copy, and its comment says so outright: fatal immediately, no shield check, no reset of the clear record.

The gap is larger than a missing shield check. The layer 20 path never calls Player_Save, and it never touches mpClearInfo. If a previous run left mIsClearData true with its stats, a death on layer 20 leaves that record in place. A death on layer 9 wipes it. The layer 20 path also never folds the combo, so mBestCombo and mTotalCombo miss whatever combo the player was carrying. Meanwhile, First_Jump does not hide mpChar_Fx and layer 20 does. The two copies have drifted in both directions.

There is also a quieter case on the layer 9 side. StartJump only folds the combo when mState is not CRUSH. If the ball is still in its crush arc when it lands on a layer 9 piece, StartJump skips the fold and sets JUMP. First_Jump then kills the ball 0.03 s later with the combo never counted into the best or total. So even the better of the two paths does not reliably close the combo.

My plan is to give the run-ending one home. A private AbsorbFatalHit method takes the shield logic out of First_Jump unchanged. It sets SUPERJUMP, decrements the shield item, refreshes the top UI shield display, clears the active flag and the clear record's mIsShield, and starts DestroyShield. It returns true when it did that and false when no shield was active. A private Die method takes the death sequence. It folds the combo first, then plays the effect, spawns the die effect, deactivates the ball, hides mpChar_Fx and resets mCurrentBlockType. After that it zeroes the clear record, saves, and chooses between the continue flow and the no-clear result on mIsContinue exactly as both copies do today. First_Jump shrinks to its two guards and then either absorbs or dies.

Folding the combo inside Die needs the same block StartJump uses. I am moving that block into a private EndCombo helper and calling it from StartJump. The block updates mBestCombo if it is beaten, adds to mTotalCombo, zeroes mCombo and mComboCount and mFever_Level, and calls FeverInit and SetComboBar. StartJump's behaviour stays identical because the statements and their order are unchanged. StartCrushJump has a similar reset, but it interleaves mCurrentBlockType, the combo popup Close and SetScore(false). Reordering that is not part of this task, so I leave it alone.

In Die, EndCombo runs before the ball is deactivated. FeverInit probably closes the fever font effects parented under the ball, and I would rather that happen while the object is still active. In the layer 9 death path StartJump has usually folded the combo already, so the second fold adds zero to mTotalCombo and leaves mBestCombo as it is. It is harmless, and it covers the CRUSH case from the third paragraph.

For layer 20 I considered routing it through First_JumpChk so both layers share the deferred check. That would change the timing of layer 20 deaths and make them depend on mState being JUMP. A crush arriving in the same moment could then silently cancel a layer 20 death, which is not what the layer means. So layer 20 stays immediate. With mIsStart set and a shield active, it calls StartJump and then AbsorbFatalHit. Without a shield, it calls Die. Calling StartJump first mirrors the layer 9 sequence: the arc restarts from the current height and the squash plays. The combo is folded as on any started bounce outside fever, and then the shield turns the state into SUPERJUMP.

I do not call StartJump on the death branch of layer 20. Doing so would start the Scale coroutine just before deactivation. In fever it would also schedule SuperJump_ through Invoke on an object that is about to go inactive. Die's own EndCombo already covers what StartJump would have contributed there.

Take the first example: mIsStart true, no shield, mCombo 4, mBestCombo 2, and a saved clear record from an earlier cleared stage with mIsClearData true. Today a layer 20 hit plays effect 3, deactivates the ball, hides mpChar_Fx and opens the end UI. mBestCombo stays 2, mTotalCombo is unchanged and mCombo is still 4. The saved record still claims a clear and nothing is saved. With the new lines mBestCombo becomes 4, mTotalCombo grows by 4 and mCombo becomes 0. mCurrentBlockType becomes 0, the clear record's ClearStage, Combo, ComboCount, Fever_Level and Score are 0, mIsClearData is false, and Player_Save runs before the end UI opens.

Second example: mIsStart true, shield armed, mItemData.mShield 2, mCombo 3, no fever. Today a layer 20 hit ends the run and the shield item count stays 2. The active flag also stays set, so the item is neither used nor protecting anything. With the new lines, StartJump restarts the arc, folds the combo of 3 and sets JUMP. AbsorbFatalHit then sets SUPERJUMP and lowers mShield to 1. It clears misItemActive.mShield and mIsShield, refreshes the shield display and starts DestroyShield, which pauses movement briefly through mIsEvent. The ball keeps playing.

Edge cases follow from the existing guards. Before the start, layer 20 still only bounces, because the new branch sits inside the same mIsStart check. During booster, mIsStart has been cleared by both the layer 18 pickup and Booster, so booster flight is unaffected. In fever a layer 20 hit was fatal before and still is unless a shield is armed. With a shield, StartJump already picks SUPERJUMP and schedules SuperJump_, and AbsorbFatalHit sets the same state again, which is consistent. For layer 9 nothing changes in timing or conditions. First_Jump still requires mIsStart and mState JUMP, and its only visible difference on death is that mpChar_Fx is hidden and a combo left over from a crush arc is now counted.

Several comments become false and need mending. The header's line about deferred death checks now applies to layer 9 only, and it should say that both layers share one fatal path. The Shield summary says the item is spent in First_Jump and should point at the shared absorption. The mIsStart summary should mention that a shield can absorb the fatal hit. The case 20 comment has to describe the new behaviour, and the First_Jump summary has to describe its delegation.

A play test should pin down both examples. After a started layer 20 hit with a shield, GetSTATE should report SUPERJUMP and the shield count should drop by one. Without a shield, the ball should be inactive, mIsClearData false and mCombo 0, with mBestCombo raised to the old combo. A third case should start a crush, land on layer 9 during the CRUSH arc without a shield, and check that the combo reached mBestCombo and mTotalCombo. A fourth should confirm that layer 20 before the first crush still leaves the state at JUMP.

@@ -4,8 +4,10 @@
  * to the combo. Collisions with numbered layers choose the next state and restart the arc from the
  * current height, while triggers count combos and coins. Game counters live on the CInGame passed
  * to SetInGame, and stored data lives on the CPlayerDataMgr singleton, so SetInGame must come
- * before Create, which builds the effects and ends with Init. Death checks are deferred with
- * Invoke so that a crush in the same moment can change the state first.
+ * before Create, which builds the effects and ends with Init. Layer 9 death checks are deferred
+ * with Invoke so that a crush in the same moment can change the state first. Fatal hits on
+ * layers 9 and 20 share one path: an active shield absorbs them, and otherwise the run ends and
+ * is saved as a failed run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
     public bool mIsFeverTime;
     /// <summary>
     /// Set true by the first layer 10 or layer 21 hit. Only while it is true do layer 9 and layer
-    /// 20 hits become fatal and does StartJump break the combo.
+    /// 20 hits become fatal, unless an active shield absorbs them, and does StartJump break the
+    /// combo.
     /// </summary>
     public bool mIsStart;
 
@@ -197,7 +200,8 @@
 
     /// <summary>
     /// Arms the shield only outside a continue and only when at least one shield item is owned. The
-    /// item is not spent here but in First_Jump, when a fatal hit is absorbed.
+    /// item is not spent here but in AbsorbFatalHit, when a fatal layer 9 or layer 20 hit is
+    /// absorbed.
     /// </summary>
     public void Shield()
     {
@@ -544,8 +548,8 @@
     }
 
     /// <summary>
-    /// Runs 0.03 s after a layer 9 hit while started. If the state is still JUMP, the hit is fatal
-    /// unless a shield is active, in which case the shield is spent on a super jump instead.
+    /// Runs 0.03 s after a layer 9 hit while started. If the state is still JUMP, the hit is fatal:
+    /// AbsorbFatalHit spends an active shield on a super jump, and otherwise Die ends the run.
     /// First_Crush is scheduled 0.02 s after its hit, so a crush in the same moment switches to
     /// CRUSH first and this check does nothing. Fever is skipped the same way, because StartJump
     /// has already chosen SUPERJUMP.
@@ -556,51 +560,75 @@
         {
             if (mState == STATE.JUMP)
             {
-                if (mpInGame.misItemActive.mShield)
-                {
-                    mState = STATE.SUPERJUMP;
-                    CPlayerDataMgr.GetInst().mPlayerSaveData.mItemData.mShield--;
-                    mpInGame.mpMainUI.mpTopUI.SetShield();
-                    mpInGame.misItemActive.mShield = false;
-                    CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.mIsShield = false;
-                    StartCoroutine(DestroyShield());
-                }
-                else
-                {
-                    CEffectMgr.GetInst().Play(3);
-                    GameObject tggm = Instantiate(CPfMgr.GetInst().mpChar_die_Fx);
-                    tggm.transform.localPosition = gameObject.transform.localPosition;
-                    tggm = null;
-                    gameObject.SetActive(false);
-
-                    mCurrentBlockType = 0;
-
-                    // The saved clear record is zeroed before Player_Save, so the save records a
-                    // failed run.
-                    CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.mIsClearData = false;
-                    CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.ClearStage = 0;
-                    CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.Combo = 0;
-                    CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.ComboCount = 0;
-                    CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.Fever_Level = 0;
-                    CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.Score = 0;
-
-                    CPlayerDataMgr.GetInst().Player_Save();
-                    // Without a prior continue, the end screen offers a continue. After one has
-                    // been used, it skips straight to the no-clear result.
-                    if (!mpInGame.mIsContinue)
-                    {
-                        mpInGame.mpMainUI.mpGameEndUI.Init();
-
-                        mpInGame.mpMainUI.mpGameEndUI.Open();
-                        mpInGame.mpMainUI.mpGameEndUI.Start_Continue_Event();
-                    }
-                    else
-                    {
-                        mpInGame.mpMainUI.mpGameEndUI.OnClickbtn_Skip();
-                        mpInGame.mpMainUI.mpTest.noClear_Open();
-                    }
-                }
-            }
+                if (!AbsorbFatalHit())
+                {
+                    Die();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends an active shield on a fatal hit: the state becomes SUPERJUMP, one shield item is
+    /// used, the top UI and clear record are updated and DestroyShield plays. Returns false and
+    /// changes nothing when no shield is active.
+    /// </summary>
+    private bool AbsorbFatalHit()
+    {
+        if (!mpInGame.misItemActive.mShield)
+        {
+            return false;
+        }
+
+        mState = STATE.SUPERJUMP;
+        CPlayerDataMgr.GetInst().mPlayerSaveData.mItemData.mShield--;
+        mpInGame.mpMainUI.mpTopUI.SetShield();
+        mpInGame.misItemActive.mShield = false;
+        CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.mIsShield = false;
+        StartCoroutine(DestroyShield());
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run after a fatal hit that no shield absorbed. The running combo is folded into the
+    /// best and total combo while the ball is still active, then the ball and its fever effect are
+    /// hidden.
+    /// </summary>
+    private void Die()
+    {
+        EndCombo();
+
+        CEffectMgr.GetInst().Play(3);
+        GameObject tggm = Instantiate(CPfMgr.GetInst().mpChar_die_Fx);
+        tggm.transform.localPosition = gameObject.transform.localPosition;
+        tggm = null;
+        gameObject.SetActive(false);
+        mpChar_Fx.SetActive(false);
+
+        mCurrentBlockType = 0;
+
+        // The saved clear record is zeroed before Player_Save, so the save records a failed run.
+        CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.mIsClearData = false;
+        CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.ClearStage = 0;
+        CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.Combo = 0;
+        CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.ComboCount = 0;
+        CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.Fever_Level = 0;
+        CPlayerDataMgr.GetInst().mPlayerSaveData.mpClearInfo.Score = 0;
+
+        CPlayerDataMgr.GetInst().Player_Save();
+        // Without a prior continue, the end screen offers a continue. After one has been used, it
+        // skips straight to the no-clear result.
+        if (!mpInGame.mIsContinue)
+        {
+            mpInGame.mpMainUI.mpGameEndUI.Init();
+
+            mpInGame.mpMainUI.mpGameEndUI.Open();
+            mpInGame.mpMainUI.mpGameEndUI.Start_Continue_Event();
+        }
+        else
+        {
+            mpInGame.mpMainUI.mpGameEndUI.OnClickbtn_Skip();
+            mpInGame.mpMainUI.mpTest.noClear_Open();
         }
     }
 
@@ -852,29 +880,21 @@
                 Booster();
                 break;
             case 20:
-                // Once started, this hit is fatal immediately, with no shield check and no reset
-                // of the clear record. Before the start it only bounces.
+                // Once started, this hit is fatal immediately, without the deferred check used by
+                // layer 9. An active shield absorbs it with a bounce that becomes a super jump;
+                // otherwise Die ends the run exactly as a fatal layer 9 hit does. Before the start
+                // it only bounces.
                 if (mIsStart)
                 {
-                    CEffectMgr.GetInst().Play(3);
-                    GameObject tggm = Instantiate(CPfMgr.GetInst().mpChar_die_Fx);
-                    tggm.transform.localPosition = gameObject.transform.localPosition;
-                    tggm = null;
-                    gameObject.SetActive(false);
-                    mpChar_Fx.SetActive(false);
-
-                    if (!mpInGame.mIsContinue)
+                    if (mpInGame.misItemActive.mShield)
                     {
-                        mpInGame.mpMainUI.mpGameEndUI.Init();
-                        mpInGame.mpMainUI.mpGameEndUI.Open();
-                        mpInGame.mpMainUI.mpGameEndUI.Start_Continue_Event();
+                        StartJump();
+                        AbsorbFatalHit();
                     }
                     else
                     {
-                        mpInGame.mpMainUI.mpGameEndUI.OnClickbtn_Skip();
-                        mpInGame.mpMainUI.mpTest.noClear_Open();
+                        Die();
                     }
-                        
                 }
                 else
                 {
@@ -1014,16 +1034,7 @@
         {
             if (mIsStart && !mIsFeverTime)
             {
-                if (mpInGame.mBestCombo < mpInGame.mCombo)
-                {
-                    mpInGame.mBestCombo = mpInGame.mCombo;
-                }
-                mpInGame.mTotalCombo += mpInGame.mCombo;
-                mpInGame.mCombo = 0;
-                CPlayerDataMgr.GetInst().mComboCount = 0;
-                mpInGame.mFever_Level = 0;
-                mpInGame.FeverInit();
-                mpInGame.mpMainUI.mpTopUI.SetComboBar();
+                EndCombo();
             }
 
             // In fever the bounce becomes a super jump, and SuperJump_ ends fever 0.1 s later.
@@ -1047,6 +1058,25 @@
                 mState = STATE.JUMP;
         }
 
+    }
+
+    /// <summary>
+    /// Folds the running combo into the best and total combo, then clears the combo, the combo
+    /// count and the fever level and refreshes the fever state and combo bar. Used by StartJump on
+    /// a combo-breaking bounce and by Die when the run ends.
+    /// </summary>
+    private void EndCombo()
+    {
+        if (mpInGame.mBestCombo < mpInGame.mCombo)
+        {
+            mpInGame.mBestCombo = mpInGame.mCombo;
+        }
+        mpInGame.mTotalCombo += mpInGame.mCombo;
+        mpInGame.mCombo = 0;
+        CPlayerDataMgr.GetInst().mComboCount = 0;
+        mpInGame.mFever_Level = 0;
+        mpInGame.FeverInit();
+        mpInGame.mpMainUI.mpTopUI.SetComboBar();
     }
 
     public void ComboChkInit()
